The frame rate and GPU load are wrong whenever the client presents frames that never reach the screen. Time between display changes and time between presents end up in one series, so the FPS can match neither the displayed nor the presented rate, and GPU load reads too low because the same time is counted twice. FPS should reflect displayed frames, falling back to presented frames only when too few were displayed. GPU load should be measured against the time between presents, ignoring frames that lack that time. Reading a single header and row should keep returning the same interval.

The trouble starts where a CSV row is turned into a single number. `TryRead` tries the display-change column first and accepts it when it parses and is above zero. Otherwise it takes the present column. Whichever succeeds is returned as `intervalMs`, and nothing records which of the two it was.

For a frame that reaches the screen that is a sensible preference, and the comment there explains it: the FPS the player sees should not be underestimated. A frame that is presented but replaced before it is shown has no display change of its own. Its cell probably holds zero or text that does not parse, and either one sends the row down the fallback. The row then contributes its present interval to a queue that otherwise holds display intervals.

The two quantities do not add up to anything meaningful together. The display interval of a shown frame already spans the hidden frames before it. Adding those hidden frames' present intervals counts the same stretch of time again, and it also puts short values into the set from which the median is taken.

Take six frames presented 5 ms apart, each with 4 ms of GPU work, where every second one is displayed. The displayed rows carry 10 ms and the others fall back to 5 ms. The present lines see 10, 5, 10, 5, 10, 5, whose median is 7.5, so the FPS comes out as 133. The client presents at 200 and the screen changes at 100, so 133 describes neither.

The GPU figure from the same six frames is wrong in a different way. The GPU time sums to 24 ms and the stored intervals to 45 ms, which gives 53%. The six presents actually cover 30 ms, so the true share is 80%. With one frame in three displayed, nine frames give 36 over 75, or 48%, against a correct 36 over 45, again 80%. The more frames are hidden, the more idle the GPU looks, which is the reverse of what somebody watching the load wants to know.

The cure is to stop collapsing the row so early. `TryRead` will hand back the present interval and the display interval separately, with zero for an unusable present interval and null for an unusable display interval. A row still counts when at least one of them is usable, which is the same acceptance rule as today, and the length and swap chain checks ahead of it are not touched.

In `FrameSample` I let `IntervalMs` mean the present interval and add an optional `DisplayIntervalMs` at the end. Code that builds a sample from three values still compiles and still gets the ratio it expects, as in the 18 over 30 example in the GPU calculation. It also means the GPU arithmetic needs no new formula: the existing sum over `IntervalMs` becomes a sum of present intervals. The present interval is the right denominator, because each row's GPU time belongs to one presented frame, whether or not that frame was later shown.

For FPS I add a small step in front of the median. It collects the display intervals and passes only those to `CalculateFramesPerSecond`. In the six-frame example that is 10, 10, 10, so the result is 100. If that yields nothing, the step asks again with the present intervals alone. Each attempt works on one kind of interval, so a median can no longer sit between two unrelated clusters.

I considered simply discarding rows without a display interval. That would fix the FPS in the mixed case, but it would lose the GPU time of hidden frames, and it would leave no reading at all when the display column is missing or when nothing is being displayed. I also considered using present intervals for everything. That would give consistent numbers, but it would abandon the preference for display changes that the existing comment defends. Keeping both values costs one more nullable field and serves both metrics.

The fallback has an edge to accept. The median needs three usable intervals, so a window with only one or two displayed frames reports the presented rate. That can be higher than what the player sees, but it is a real rate, whereas today such a window blends the two. With no displayed frames at all, the FPS is what the present lines already give, since every row falls back to its present interval there too.

When every frame is displayed, the FPS input is the same series of display intervals as before, so that number does not move. The GPU load can shift slightly even then, because its denominator changes from display intervals to present intervals. A row that has a display interval but no usable present interval still helps the FPS, but it drops out of the GPU figure through the existing `IntervalMs > 0` filter. I prefer that to measuring GPU time against an interval of a different kind.

`TryReadFrameInterval` and `TryReadFrameMetrics` each return one interval for one header and row. I keep that contract, so for an accepted row they return the display interval if there is one and the present interval otherwise. Since both need the same choice, the first can call the second and the preference is then written once. When the header has no usable layout, the defaults and the false result stay as they are.

`CalculateFramesPerSecond` keeps its signature and its body, which matters because an existing test calls it directly with a sequence of intervals. I give the new step its own name instead of an overload, so there is no question about which method such a call binds to. The collector handler only has to pass both intervals into the sample; the queue per swap chain and the pruning after each arrival work as before.

Tests should pin the six-frame case at 100 FPS and 80% GPU, built from hand-made samples. One more case should have no display intervals, so that 5 ms presents give 200, and another should have only two displayed frames, to fix the point at which the fallback applies. For the row helpers, a zero in the display column should still yield the present interval and a positive value there should still win. Three-argument samples of 10 ms with GPU times of 5, 6 and 7 ms should stay at 60%.

@@ -150,14 +150,16 @@
                 _layout = CsvLayout.FromHeader(e.Data);
                 return;
             }
-            if (_layout is null || !_layout.TryRead(e.Data, out var swapChain, out var intervalMs, out var gpuActiveMs))
+            if (_layout is null
+                || !_layout.TryRead(
+                    e.Data, out var swapChain, out var presentIntervalMs, out var displayIntervalMs, out var gpuActiveMs))
                 return;
             if (!_samples.TryGetValue(swapChain, out var samples))
             {
                 samples = new Queue<FrameSample>();
                 _samples.Add(swapChain, samples);
             }
-            samples.Enqueue(new FrameSample(receivedAtUtc, intervalMs, gpuActiveMs));
+            samples.Enqueue(new FrameSample(receivedAtUtc, presentIntervalMs, gpuActiveMs, displayIntervalMs));
             // Pruning on each arrival keeps a busy queue bounded to the sample window even when
             // Update is called rarely.
             Prune(samples, receivedAtUtc - SampleWindow);
@@ -207,10 +209,27 @@
         }
 
         // A null result maps to the sentinels 0 and -1, which the properties turn back into null.
-        var fps = CalculateFramesPerSecond(recentSamples.Select(static sample => sample.IntervalMs)) ?? 0;
+        var fps = CalculateDisplayedFramesPerSecond(recentSamples) ?? 0;
         var gpuPercent = CalculateGpuPercent(recentSamples) ?? -1;
         Volatile.Write(ref _currentFps, fps);
         Volatile.Write(ref _currentGpuPercent, gpuPercent);
+    }
+
+    /// <summary>
+    /// The rate at which frames reach the screen. A frame that was presented but never displayed
+    /// has no display interval and is left out, because the interval of the next displayed frame
+    /// already spans it.
+    /// </summary>
+    internal static int? CalculateDisplayedFramesPerSecond(IReadOnlyCollection<FrameSample> samples)
+    {
+        var displayIntervals = samples
+            .Where(static sample => sample.DisplayIntervalMs is > 0)
+            .Select(static sample => sample.DisplayIntervalMs!.Value);
+        // Example: presents every 5 ms with every second frame displayed give display intervals
+        // of 10 ms, so 100 FPS. With fewer than three usable display intervals the present
+        // intervals are used alone; the two kinds are never mixed in one median.
+        return CalculateFramesPerSecond(displayIntervals)
+            ?? CalculateFramesPerSecond(samples.Select(static sample => sample.IntervalMs));
     }
 
     internal static int? CalculateFramesPerSecond(IEnumerable<double> intervals)
@@ -234,6 +253,8 @@
             .Where(static sample => sample.GpuActiveMs is >= 0 && sample.IntervalMs > 0)
             .ToArray();
         if (valid.Length < 3) return null;
+        // GPU time belongs to a presented frame, shown or not, so it is set against the present
+        // intervals. Display intervals would count the time of hidden frames a second time.
         var intervalMs = valid.Sum(static sample => sample.IntervalMs);
         var gpuActiveMs = valid.Sum(static sample => sample.GpuActiveMs!.Value);
         if (intervalMs <= 0) return null;
@@ -262,14 +283,8 @@
         out string swapChain,
         out double intervalMs)
     {
-        // The out values are set first because they stay at these defaults when the header has no
-        // usable layout.
-        swapChain = "";
-        intervalMs = 0;
-        var layout = CsvLayout.FromHeader(header);
-        // Builds a fresh layout from the header on each call, so both helpers parse one standalone
-        // header and row pair.
-        return layout is not null && layout.TryRead(row, out swapChain, out intervalMs, out _);
+        // The same reading as TryReadFrameMetrics, without the GPU time.
+        return TryReadFrameMetrics(header, row, out swapChain, out intervalMs, out _);
     }
 
     internal static bool TryReadFrameMetrics(
@@ -279,11 +294,20 @@
         out double intervalMs,
         out double? gpuActiveMs)
     {
+        // The out values are set first because they stay at these defaults when the header has no
+        // usable layout.
         swapChain = "";
         intervalMs = 0;
         gpuActiveMs = null;
+        // Builds a fresh layout from the header on each call, so both helpers parse one standalone
+        // header and row pair.
         var layout = CsvLayout.FromHeader(header);
-        return layout is not null && layout.TryRead(row, out swapChain, out intervalMs, out gpuActiveMs);
+        if (layout is null) return false;
+        var accepted = layout.TryRead(
+            row, out swapChain, out var presentIntervalMs, out var displayIntervalMs, out gpuActiveMs);
+        // For a single row the display interval goes before the present interval.
+        intervalMs = displayIntervalMs ?? presentIntervalMs;
+        return accepted;
     }
 
     private static int? FindAionProcessId()
@@ -395,10 +419,16 @@
         StopCollector();
     }
 
+    /// <summary>
+    /// One presented frame. IntervalMs is the time since the previous present, or 0 when the row
+    /// had none. DisplayIntervalMs is the time since the previous display change, or null when the
+    /// frame never reached the screen or the collector did not report it.
+    /// </summary>
     internal readonly record struct FrameSample(
         DateTime ReceivedAtUtc,
         double IntervalMs,
-        double? GpuActiveMs);
+        double? GpuActiveMs,
+        double? DisplayIntervalMs = null);
 
     internal readonly record struct AionProcessCandidate(
         int Id,
@@ -420,10 +450,16 @@
             return swapChain < 0 || presentInterval < 0 ? null : new CsvLayout(swapChain, presentInterval, displayInterval, gpuActive);
         }
 
-        public bool TryRead(string row, out string swapChain, out double intervalMs, out double? gpuActiveMs)
+        public bool TryRead(
+            string row,
+            out string swapChain,
+            out double presentIntervalMs,
+            out double? displayIntervalMs,
+            out double? gpuActiveMs)
         {
             swapChain = "";
-            intervalMs = 0;
+            presentIntervalMs = 0;
+            displayIntervalMs = null;
             gpuActiveMs = null;
             var values = row.Split(',');
             // A row must reach the highest column index in use, so a short or truncated row is
@@ -437,13 +473,19 @@
                 && double.TryParse(values[GpuActiveIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var gpuActiveValue)
                 && gpuActiveValue >= 0)
                 gpuActiveMs = gpuActiveValue;
-            // As in FrameView, the interval between display changes goes before the interval between
-            // presents, so the FPS the player sees is not underestimated.
-            return DisplayIntervalIndex >= 0
-                && double.TryParse(values[DisplayIntervalIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out intervalMs)
-                && intervalMs > 0
-                || double.TryParse(values[PresentIntervalIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out intervalMs)
-                && intervalMs > 0;
+            // The two intervals are returned apart, because a frame that is presented but never
+            // displayed only has the first. The callers decide which one they need: FPS goes by
+            // display changes, so what the player sees is not underestimated, and GPU load goes by
+            // presents.
+            if (double.TryParse(values[PresentIntervalIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var presentIntervalValue)
+                && presentIntervalValue > 0)
+                presentIntervalMs = presentIntervalValue;
+            if (DisplayIntervalIndex >= 0
+                && double.TryParse(values[DisplayIntervalIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var displayIntervalValue)
+                && displayIntervalValue > 0)
+                displayIntervalMs = displayIntervalValue;
+            // One usable interval of either kind is enough to accept the row.
+            return presentIntervalMs > 0 || displayIntervalMs is not null;
         }
 
         private static int Find(string[] columns, params string[] names)
